The size limit applied before zipping a log report is unreliable. If one oversized file cannot be read or deleted, for example because a process still holds it open or it disappears mid-scan, the whole scan stops and every later oversized file ends up in the archive. The "3G" exemption is also matched against the full path, so a "3G" anywhere in a folder name exempts every file beneath it. The limit should be enforced on every file that can be handled, and the exemptions should depend only on each file's own name.

IgnoreFilesOnSize collects every file under the gathering folder with Directory.GetFiles in AllDirectories mode. For each file it skips a few exempt ones, reads the length through FileInfo, and deletes the file when the length is at least GET_BYTES_FROM_MB of the limit. One try block wraps all of this, from the enumeration to the last delete, and its catch logs "Failed to reduce filesize" and returns. A single failure on any file therefore ends the scan.

Failures on single files are likely in this method. Collectors copy live log files, and the service's own logger writes until CollectLogs disposes it. A file can still be locked when File.Delete runs, or a collector may have moved or replaced it between enumeration and the FileInfo.Length read. Either case throws, and every file after it in the enumeration is left unchecked. Take two files of 5 MB and 10 MB under a 2 MB limit, where the 5 MB one is locked and is enumerated first. Today the delete of the locked file throws an IOException, the scan stops, and the 10 MB file is zipped. After the fix the error for the locked file is logged and the loop moves on, so the 10 MB file is deleted.

The exemption check has a second weakness. It calls file.Contains("3G") on the full path returned by GetFiles. The "3GClient_" and "3GUpdate_" tags that ClientLogCollector adds are probably prefixes on file names, in the same way "LogCollector_" is passed to CopyFiles. A "3G" in a directory segment matches as well, for example in the gathering folder's own location, in a per-type subfolder named after a LogType, or in a folder copied from an additional path. Suppose the temp area sat under a profile such as C:\Users\Ops3G. Then every gathered file would contain "3G" in its full path, nothing would ever be deleted, and the size limit would do nothing. The two EndsWith checks do not have this issue, because the full path ends with the file name and neither suffix contains a path separator.

I plan to keep the enumeration in its own try, since nothing useful can be done if GetFiles itself fails. That case still logs the existing "Failed to reduce filesize" message and returns. Each file's measurement and deletion then gets its own try and catch, which logs the path together with the exception and continues with the next file. The byte limit does not depend on the file, so I compute it once before the loop.

For the exemptions, I move the three conditions into a small static helper that tests only Path.GetFileName(file). The helper keeps the same three checks in the same form: ending in "Application.evtx", ending in "msinfo.nfo", or containing "3G". Tagged ClientLogCollector files keep their exemption, and a "3G" in a folder name no longer exempts a whole tree. I also considered checking only for the two tag prefixes with StartsWith. That would be narrower than the current rule and could start deleting files that match "3G" somewhere else in their own name. I don't want to make that decision as part of a bug fix.

The documented contract changes in one respect. The method summary says an exception ends the scan, and that is no longer true, so I rewrite it to say that a file which cannot be measured or deleted is logged and skipped. The rest of the summary still holds: files at or above the limit are deleted, and the default of 2 never applies. The inline comment about "3G" moves into the helper's summary and now describes name-only matching. Callers see no change in signature. ReduceLogSize still forwards to the same method, and CollectLogs still calls it inside its own try before ZipDirectory, so the cleanup that follows is untouched.

A few edge cases remain. A file deleted by another process after enumeration now produces one logged error and no longer stops the scan. Path.GetFileName does not throw for the paths GetFiles returns. The sub-limit check still uses a strict less-than, so a file exactly at the limit is still deleted, as before.

Tests should cover the following. A directory whose name contains "3G" must not exempt an oversized file inside it. A file whose name carries a "3GClient_" prefix must still be kept. A locked oversized file enumerated early must not stop a later oversized file from being deleted. A file below the limit must survive.

@@ -228,35 +228,56 @@
     /// <summary>
     /// Recursively deletes every file whose size is at least the limit, because the check skips
     /// only sizes below it. The default of 2 never applies here, since ReduceLogSize always passes
-    /// a value. An exception ends the scan, and files already deleted stay deleted.
+    /// a value. A file that cannot be measured or deleted is logged and skipped, and the scan goes
+    /// on with the remaining files.
     /// </summary>
     private void IgnoreFilesOnSize(string pathToLogs, long fileSizeInMBs = 2)
     {
       if (string.IsNullOrEmpty(pathToLogs) || !Directory.Exists(pathToLogs))
         return;
 
+      string[] files;
       try
       {
-        var files = Directory.GetFiles(pathToLogs, "*.*", SearchOption.AllDirectories);
-        foreach (var file in files)
-        {
-          // "3G" is matched anywhere in the full path, so the "3GClient_" and "3GUpdate_" tags
-          // from ClientLogCollector keep those files from being deleted.
-          if (file.EndsWith("Application.evtx") || file.EndsWith("msinfo.nfo") || file.Contains("3G"))
-            continue;
-
+        files = Directory.GetFiles(pathToLogs, "*.*", SearchOption.AllDirectories);
+      }
+      catch (Exception e)
+      {
+        Logger.Error($"Failed to reduce filesize: {e}");
+        return;
+      }
+
+      var maxFileSizeInBytes = Constants.GET_BYTES_FROM_MB(fileSizeInMBs);
+      foreach (var file in files)
+      {
+        if (IsExemptFromSizeLimit(file))
+          continue;
+
+        // A locked or vanished file only skips itself, so later oversized files are still removed.
+        try
+        {
           var fileInfo = new FileInfo(file);
           var currentFileSize = fileInfo.Length;
-          var maxFileSizeInBytes = Constants.GET_BYTES_FROM_MB(fileSizeInMBs);
           if (currentFileSize < maxFileSizeInBytes) continue;
 
           File.Delete(file);
         }
-      }
-      catch (Exception e)
-      {
-        Logger.Error($"Failed to reduce filesize: {e}");
-      }
+        catch (Exception e)
+        {
+          Logger.Error($"Failed to reduce filesize of {file}: {e}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the file's own name is tested, so a "3G" in the gathering folder or in a subfolder does
+    /// not exempt every file beneath it; the "3GClient_" and "3GUpdate_" tags from
+    /// ClientLogCollector still keep those files from being deleted.
+    /// </summary>
+    private static bool IsExemptFromSizeLimit(string file)
+    {
+      var fileName = Path.GetFileName(file);
+      return fileName.EndsWith("Application.evtx") || fileName.EndsWith("msinfo.nfo") || fileName.Contains("3G");
     }
 
     /// <summary>
